The thumbnail strip in the slide-show preview marks the current slide, and scrolls to it, by the slide's index in the show. Slides without a GUID get no thumbnail, so after the first such slide the mark and the scrolling land on the wrong thumbnail. Loading the strip also does nothing to mark or reveal the current slide. The strip should always mark and scroll to the thumbnail that belongs to the current slide, mark none when that slide has no thumbnail, and show the current slide as soon as it has loaded. Shows where every slide has a thumbnail should otherwise behave as today.

The strip deals with two numberings and treats them as one. The proxy counts every page of the show. The load handler walks those pages and builds an item only when `GetPageGUID` gives a non-empty string. So the position of a thumbnail in the control equals the page index only while no earlier page has been passed over.

Both consumers ignore that difference. `SetSelectPage` takes `Proxy.GetCurrentPageIndex()` and hands it straight to `SetSelectedItemsIndex`, and the deferred callback in `ChangePage` hands the same number to `ResetScrollPos`. Each of them checks for -1 and nothing else. I take it that the control counts its items in the order they were added, which is probably what both of those methods expect.

Take a show of four pages with the GUIDs "A", empty, "C" and "D". The strip holds A, C and D at positions 0, 1 and 2. When the show is on C, the proxy reports 2, and the present code selects position 2, which is D. When it is on D, the proxy reports 3, and the strip has no position 3. When it is on the page without a GUID, the proxy reports 1, and C is marked although C is not showing.

With the new look-up, page 2 gives "C", which is at position 1, so C is selected and scrolled to. Page 3 gives "D" at position 2. Page 1 gives an empty GUID, so the answer is -1, the selection stays empty and no scrolling happens. For a show "A", "B", "C" with no gaps, page 2 gives position 2, the same number as today.

To get there I keep a list of the GUIDs that received a thumbnail, in the order the items are built. It is emptied where the control is cleared and filled inside the same condition that decides whether an item is made, so the list and the strip follow one rule. `GetCurrentItemIndex` asks the proxy for the current page, reads its GUID and returns its place in the list.

A simpler choice would be to count the empty GUIDs before the current page each time. That repeats the skipping rule in a second place, and it describes the proxy as it is now instead of the strip as it was built. A list of page indices would avoid the first objection but not the second: if pages moved in the proxy after the load, the stored indices would point at the wrong slides. A GUID still names the right thumbnail in that case.

Another option is to add a placeholder item for a page without a GUID, so that the two numberings agree again. That changes what the user sees and gives the renderer an item it probably cannot draw. The present code leaves such pages out on purpose, and I keep that.

The second gap is on load. The handler clears the control, builds the items, queues a refresh of the visible ones at Background priority and releases the event lock. It never marks the current slide or brings it into view. If the show is on slide 30 at that moment, the strip depends on a later call to `ChangePage` to show it. The preview window that owns this object does call both `ChangePage` and `SetSelectPage`, but whether one of them always follows a load still has to be checked, and the strip should not rely on it.

This matters more once the look-up goes through the list. A call to `SetSelectPage` before the load finds an empty list and selects nothing. At that point there is no thumbnail to select either, so nothing useful is lost, but the selection has to be applied when the items arrive. Having the load handler do that closes the gap whichever call comes first, and it also covers the control being loaded a second time.

The place of the call in the handler is not free. `SetSelectPage` sets `IsEventLock` to true and ends by setting it to false. Called in the middle of the rebuild, it would release the lock too early, so I call it after the handler has released its own lock. The selection then happens under its own lock, as it does for every other caller.

Scrolling needs care with dispatcher priorities. On load the new items have to be laid out before a scroll position means anything, and the refresh of visible items should run after the scroll, otherwise it queues the thumbnails at the top of the strip. Loaded priority is below Render and above Background, so a scroll queued there runs after layout and before the refresh, even though the refresh is queued first. `ChangePage` works on items that already exist, so it keeps Render priority. That is why the shared `ScrollToCurrentPage` takes the priority as an argument.

The deferred callback keeps its check on `View` and `Proxy`, because the object can be disposed between queueing and running. It also still asks for the current page when it runs, not when it is queued, so several quick page changes all settle on the latest slide. `GetCurrentItemIndex` tests for -1 before it asks for a GUID, so the proxy is never asked about page -1.

For callers the signatures of `ChangePage` and `SetSelectPage` stay as they are, and `ChangePage` still follows the proxy and not its argument. What they would notice is the corrected thumbnail after a gap, an empty selection on a slide without a thumbnail, and a strip that marks and reveals the current slide right after loading. The class summary at the top describes the load step, so it has to mention this too.

A test should use a proxy with a gap in its GUIDs and pin down the three cases above: the page after the gap selects its own thumbnail, the last page does too, and the page in the gap leaves the selection empty. A show without gaps should give the same positions as the page indices. For loading, a test should start on a late page, raise the load event, let the dispatcher drain, and check that the page is selected and that the visible items queued for rendering include it. Loading twice should give the same result.

@@ -3,10 +3,11 @@
  * lets a click on a thumbnail move the show to that slide. The constructor makes this object the
  * control's site and subscribes to the control's loaded and select events through RegisterEvent.
  * It also builds an HslUpdateThumbnail over the preview proxy on the control's dispatcher. On
- * load, items are rebuilt from the proxy's pages, using the page aspect ratio from the marker, and
- * the visible items are queued for rendering. ChangePage and the public SetSelectPage keep the
- * selection on the proxy's current page, and Dispose unsubscribes the events, releases the updater
- * and control, and drops the other references.
+ * load, items are rebuilt from the proxy's pages, using the page aspect ratio from the marker, the
+ * proxy's current page is selected and scrolled to, and the visible items are queued for rendering.
+ * ChangePage and the public SetSelectPage keep the selection on the proxy's current page. Pages are
+ * matched to thumbnails by GUID, because a page with an empty GUID has no thumbnail. Dispose
+ * unsubscribes the events, releases the updater and control, and drops the other references.
  */
 using Talretec.Office;
 using Hsl.Controls.Widget;
@@ -16,6 +17,7 @@
 
 using BriraTor;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -42,6 +44,13 @@
         /// Guards Dispose so that it runs only once.
         /// </summary>
         bool disposed = false;
+
+        /// <summary>
+        /// GUIDs of the pages that have a thumbnail, in the order of the items in View. A page with
+        /// an empty GUID has no entry, so the position of a page in this list can be lower than its
+        /// index in the proxy.
+        /// </summary>
+        readonly List<string> itemPageGuids = new List<string>();
         #endregion
 
         #region [Private Property] ===================================================
@@ -234,6 +243,7 @@
             View.IsEventLock = true;
 
             View.Clear(false);
+            itemPageGuids.Clear();
 
             // The aspect ratio comes from the marker, while the page count and GUIDs come from the
             // proxy.
@@ -249,6 +259,10 @@
                 string pageGUID = Proxy.GetPageGUID(iorgPage);
                 if (!String.IsNullOrEmpty(pageGUID))
                 {
+                    // Recorded for every item that is added, so that the list and the items in
+                    // View keep the same order.
+                    itemPageGuids.Add(pageGUID);
+
                     HslThumbnailViewCtrlItem item = new HslThumbnailViewCtrlItem(
                         HslApp.ControlEngine, pageGUID, 0, false, false,
                         HslThumbnailItemBase.ItemStyle.ShowPreview);
@@ -281,6 +295,12 @@
             }), DispatcherPriority.Background);
 
             View.IsEventLock = false;
+
+            // SetSelectPage takes and releases the event lock itself, so it runs after the release
+            // above. Loaded priority lies between Render and Background, so the scroll runs once the
+            // new items are laid out and before the visible items are queued.
+            SetSelectPage();
+            ScrollToCurrentPage(DispatcherPriority.Loaded);
         }
 
         private void View_ExecuteAddSelectPage(object sender, HslAddSelectPageEventArgs e)
@@ -321,21 +341,9 @@
         /// </summary>
         public void ChangePage(int pageIndex)
         {
-            // The selection is set at once, while scrolling is deferred at Render priority. The
-            // callback rechecks View and Proxy in case Dispose ran first.
+            // The selection is set at once, while scrolling is deferred at Render priority.
             SetSelectPage();
-            View.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (View != null && Proxy != null)
-                {
-                    var currentPageIndex = Proxy.GetCurrentPageIndex();
-                    // Scrolling is skipped when the proxy reports -1.
-                    if (currentPageIndex != -1)
-                    {
-                        View.ResetScrollPos(currentPageIndex, false, true);
-                    }
-                }
-            }), DispatcherPriority.Render);
+            ScrollToCurrentPage(DispatcherPriority.Render);
         }
         #endregion
 
@@ -351,13 +359,13 @@
             }
 
             // Only the selection changes here, with no scrolling. It is replaced by the current
-            // slide, or left empty when the proxy reports -1.
+            // slide, or left empty when there is no current slide or it has no thumbnail.
             View.IsEventLock = true;
             View.SelectedItems.Clear();
-            var currentPageIndex = Proxy.GetCurrentPageIndex();
-            if (currentPageIndex != -1)
-            {
-                View.SetSelectedItemsIndex(new int[] { currentPageIndex });
+            int itemIndex = GetCurrentItemIndex();
+            if (itemIndex != -1)
+            {
+                View.SetSelectedItemsIndex(new int[] { itemIndex });
             }
             View.IsEventLock = false;
         }
@@ -379,6 +387,53 @@
             View.ExecuteAddSelectPage -= View_ExecuteAddSelectPage;
         }
 
+        /// <summary>
+        /// Returns the position in View of the thumbnail for the proxy's current page. The result is
+        /// -1 when the proxy reports no current page, when that page has no thumbnail, or when the
+        /// items have not been built yet.
+        /// </summary>
+        private int GetCurrentItemIndex()
+        {
+            int currentPageIndex = Proxy.GetCurrentPageIndex();
+            if (currentPageIndex == -1)
+            {
+                return -1;
+            }
+
+            string pageGUID = Proxy.GetPageGUID(currentPageIndex);
+            if (String.IsNullOrEmpty(pageGUID))
+            {
+                return -1;
+            }
+
+            // IndexOf also returns -1 for a page that is not in the strip.
+            return itemPageGuids.IndexOf(pageGUID);
+        }
+
+        /// <summary>
+        /// Scrolls to the thumbnail of the current page once the dispatcher reaches the given
+        /// priority.
+        /// </summary>
+        /// <param name="priority">Priority at which the scroll runs</param>
+        private void ScrollToCurrentPage(DispatcherPriority priority)
+        {
+            View.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Dispose may have run before this callback.
+                if (View == null || Proxy == null)
+                {
+                    return;
+                }
+
+                // The page is read here and not when the scroll is queued, so the latest one counts.
+                int itemIndex = GetCurrentItemIndex();
+                if (itemIndex != -1)
+                {
+                    View.ResetScrollPos(itemIndex, false, true);
+                }
+            }), priority);
+        }
+
         private void UpdateVisibleThumbnail()
         {
             if (UpdateThumbnail == null || View == null)
